When the startup exit code list contains several mistyped entries, pressing OK reports only the first one. The user fixes it, presses OK again and is told about the next, and each time has to find the bad text in the box by eye. In a long list this is slow.

Pressing OK should report all the invalid entries together, keep the message a readable size when there are very many, and leave the first bad entry selected in the text box, ready to be overtyped. The message for a single bad entry should stay as it is, and nothing should be stored while any entry is invalid.

The OK handler splits the text box content on commas, semicolons, spaces and tabs, gives the text box focus, and then runs each part through ExitCode.TryParse. A part that parses is added to simulatedExitCodes in its ToString form. A part that does not parse brings up a message box naming that part, and the handler returns on the spot. So the user learns about exactly one problem per press of OK, however many there are, and although the box has focus, nothing in the handler points at the offending text.

Take the text "1:2, abc, 3:4, xyz", assuming the first and third entries parse and the other two do not, which the expected format #:#:# or #:# strongly suggests. Under the present lines the user sees a message about 'abc' only. After that is corrected, a second press of OK produces the same sentence about 'xyz'. With the new lines the first press lists both 'abc' and 'xyz', one per line under a common heading, and once the message is closed the three characters starting at index 5, which are abc, are selected.

The cause is simply that validation and reporting are interleaved. The loop has to run to the end and collect the failures, and the report has to follow it. I keep the all-or-nothing rule: the check on the collected failures sits before the string.Join that builds _simulatedExitCodeList and before the assignment to the StartupExitCodeList setting, so a list with any bad entry still stores nothing and still leaves the dialog open. Accepting the good entries and dropping the bad ones would be a different feature, and a risky one, because the user could easily miss that the list had shrunk.

Selecting the entry needs its position, which Split does not give. I could replace Split with a hand-written scanner or a regular expression that yields offsets, but that would restate the separator rules for little gain. Since the parts come back in order and only separators lie between them, an ordinal IndexOf that starts where the previous part ended always lands on the right occurrence. The starting point matters. With "1:2, 1", where the lone 1 should be rejected as too short, a search from the beginning finds index 0, inside the valid first entry. Searching from index 3 finds index 5, which is the entry that actually failed. For this to hold, valid parts have to advance the search position too, so that step comes before the TryParse check.

The text is read once into a local, and both the split and the position search use that same string. That way the offsets refer to exactly what was split. The selection is made after the message box closes, while the box still has the focus requested earlier in the handler, and ScrollToCaret follows it so that an entry far along a long line is brought into view. Select and ScrollToCaret are ordinary Windows Forms text box members, so no new import is involved.

Repeated mistakes need a decision. If the same bad text appears twice, listing it twice tells the user nothing new, so I record each distinct text once. A list such as "abc, abc" then still gets the single-entry sentence, and the selection goes to the first occurrence. The cost is that the second occurrence shows up only if the user forgets it and presses OK again, which seems acceptable because its text has already been named.

Pasting something unrelated into the box could yield hundreds of bad words, and a message box with a line for each could outgrow the screen. I therefore list at most ten and close with a line saying how many more there are. With twelve distinct bad entries the message shows ten and ends with "and 2 more"; with exactly ten it shows them all and has no closing line. The count is of distinct texts, in keeping with the list above it.

The wording for one bad entry stays character for character the same, so the common case looks as it does today apart from the selection. Only the case of several entries gets a new text, with the same format hint. The main window calls DoModal inside an if and takes the list through the out parameter; neither the signature nor the stored comma-separated form changes, so that call keeps working as it is. The comment about the first invalid entry stopping processing becomes false and has to go, and the header comment should mention the new reporting.

A test should pin down the message for one, two, ten and twelve entries, and the selected range when the bad text also occurs inside an earlier valid entry. It should also confirm that the setting keeps its old value when good and bad entries are mixed, and that a fully valid list is still joined in its typed order. The message building is a pure function of the collected entries, so I put it in a small static method of its own; the selection needs the form itself, so a manual check is probably the practical route there.

@@ -2,7 +2,8 @@
  * Edits the list of exit codes the simulator reports at startup, kept in application settings as a
  * comma-separated string. The constructor loads the stored list. OK splits the text, validates
  * each entry with ExitCode.TryParse, stores the entries in ExitCode's own text form and saves
- * them. DoModal returns that list along with whether OK was chosen.
+ * them. If any entries are invalid, it reports them together and selects the first one instead.
+ * DoModal returns that list along with whether OK was chosen.
  */
 #nullable enable
 using System;
@@ -23,6 +24,9 @@
             simulatedExitCodeList = dialog._simulatedExitCodeList;
             return dialogResult == DialogResult.OK;
         }
+
+        // Keeps the message box to a readable size when unrelated text is pasted in.
+        private const int MaxListedInvalidEntries = 10;
 
         private string _simulatedExitCodeList;
 
@@ -50,7 +54,8 @@
         {
             // Commas, semicolons, spaces and tabs all separate entries, and empty pieces are
             // dropped. For example, "1:2, ;3:4" yields two parts.
-            var parts = _startupExitCodeListTextBox.Text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = _startupExitCodeListTextBox.Text;
+            var parts = text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             _startupExitCodeListTextBox.Focus();
 
             if (parts.Length == 0)
@@ -60,27 +65,68 @@
             }
 
             var simulatedExitCodes = new List<string>();
+            var invalidEntries = new List<string>();
+            var firstInvalidStart = 0;
+            var searchStart = 0;
             foreach (var part in parts)
             {
+                // Only separators lie between the end of one part and the start of the next, so
+                // searching from there finds this part and not the same text in an earlier one.
+                var partStart = text.IndexOf(part, searchStart, StringComparison.Ordinal);
+                searchStart = partStart + part.Length;
+
                 // Each entry is rewritten through ExitCode.ToString, so the stored form is what
                 // ExitCode prints, not the text as typed.
                 if (ExitCode.TryParse(part, out var exitCode))
                 {
                     simulatedExitCodes.Add(exitCode.ToString());
                 }
-                else
+                else if (!invalidEntries.Contains(part))
                 {
-                    // The first invalid entry stops processing. Nothing is stored and the dialog
-                    // stays open.
-                    MessageBox.Show($"'{part}' is not a valid instrument exit code, expecting format: #:#:# or #:#");
-                    return;
+                    if (invalidEntries.Count == 0)
+                    {
+                        firstInvalidStart = partStart;
+                    }
+                    invalidEntries.Add(part);
                 }
             }
+
+            if (invalidEntries.Count > 0)
+            {
+                // Any invalid entry rejects the whole list. Nothing is stored and the dialog stays
+                // open with the first invalid entry selected.
+                MessageBox.Show(FormatInvalidEntriesMessage(invalidEntries));
+                _startupExitCodeListTextBox.Select(firstInvalidStart, invalidEntries[0].Length);
+                _startupExitCodeListTextBox.ScrollToCaret();
+                return;
+            }
+
             _simulatedExitCodeList = string.Join(",", simulatedExitCodes);
             // Updates the setting, so a later dialog opens with this list.
             Properties.Settings.Default.StartupExitCodeList = _simulatedExitCodeList;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Expects at least one entry. Several entries are listed one per line, in typed order.
+        private static string FormatInvalidEntriesMessage(List<string> invalidEntries)
+        {
+            if (invalidEntries.Count == 1)
+            {
+                return $"'{invalidEntries[0]}' is not a valid instrument exit code, expecting format: #:#:# or #:#";
+            }
+
+            var lines = new List<string> { "These entries are not valid instrument exit codes, expecting format: #:#:# or #:#" };
+            var listedCount = Math.Min(invalidEntries.Count, MaxListedInvalidEntries);
+            for (var i = 0; i < listedCount; i++)
+            {
+                lines.Add($"'{invalidEntries[i]}'");
+            }
+            if (invalidEntries.Count > listedCount)
+            {
+                lines.Add($"and {invalidEntries.Count - listedCount} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
